The backup schedule is stored only as an on/off switch, an hour, a minute and one flag per weekday, so a timer has to weigh all of them on every tick just to learn that nothing is due. Let the schedule row itself say when its next backup falls after a given moment, or that none will come, so the timer can compare one time.

The Backup row holds plain settings: EnableBackups, Hour, Minute, the day flags from DayMon to DaySun, and the retention pair OnlyKeepMaxCopies and CopiesToKeep. The class closes right after CopiesToKeep, with nothing there that turns those values into a point in time. The program's tests set Hour and Minute separately from a slot, so the schedule is handled in pieces. A periodic job probably tests the pieces against the clock on each tick, although the answer changes only when a slot passes or the user edits the settings.

The cost of a single test is tiny, so speeding up the flag lookup would gain nothing. What helps is not having to repeat it: NextRunAfter takes a moment and returns the first scheduled time strictly later, or null. A timer can hold that value and do one DateTime comparison per tick. I considered keeping the computed time inside the row, but then every setter would have to invalidate it, and extra state on a mapped class risks becoming a column. A method stores nothing, so the table stays as it is. The weekday lookup stays private, because only this calculation needs it.

Take a row with backups enabled, DayMon and DayThu set, Hour 2 and Minute 30. For Wednesday 3 January 2024 at 14:00, a caller today gets only those separate values and has to combine them itself. With the method, Wednesday is rejected because its 02:30 slot has already passed, and the result is Thursday 4 January at 02:30. With only DayMon set and Monday 1 January at exactly 02:30 passed in, that slot is not later than the argument, so the search runs on to Monday 8 January at 02:30. That is why the loop goes from 0 to 7 inclusive: stopping at 6 would return null for a weekly backup whose slot has just passed.

Null covers two cases, backups switched off and no weekday selected. The weekday is taken from the calendar day before the hour and minute are added, so the flag always belongs to the day being examined. The times are plain local DateTime values with no daylight saving adjustment; a slot inside a skipped hour is still returned and simply counts as passed once the clock jumps over it. Since DateTime and DayOfWeek live in System, I import that namespace explicitly.

The timer still has to be moved over to this separately, and it must ask again after each run and whenever the settings are saved, or it will hold a stale time. It should compare with "at or after", because a tick rarely lands on the exact minute. Tests should pin down a slot later the same day, a slot equal to the argument, the single-day wrap to the following week, a switched-off row, and an enabled row with no days.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -24,6 +25,40 @@
         public bool DaySun { get; set; }
         public bool OnlyKeepMaxCopies { get; set; }
         public int CopiesToKeep { get; set; }
+
+        /// <summary>
+        /// The first scheduled backup strictly after the given local time; null when backups
+        /// are off or no day is selected. Ask again after a run or a change of the settings.
+        /// </summary>
+        public DateTime? NextRunAfter(DateTime time)
+        {
+            if (!EnableBackups)
+                return null;
+
+            // Day 7 is the same weekday again, for when today's slot has already passed.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime day = time.Date.AddDays(i);
+                DateTime slot = day.AddHours(Hour).AddMinutes(Minute);
+                if (slot > time && RunsOn(day.DayOfWeek))
+                    return slot;
+            }
+            return null;
+        }
+
+        private bool RunsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return DayMon;
+                case DayOfWeek.Tuesday: return DayTue;
+                case DayOfWeek.Wednesday: return DayWed;
+                case DayOfWeek.Thursday: return DayThu;
+                case DayOfWeek.Friday: return DayFri;
+                case DayOfWeek.Saturday: return DaySat;
+                default: return DaySun;
+            }
+        }
     }
 
     /// <summary>
